On the gem equip screen, pressing the device back button while a slot's gem list is open does not cancel anything. The gem that was in the slot has already been taken out, and whichever gem is focused in the list gets equipped. A player who only wants to look ends up with a different gem, or with one in a slot they had left empty.

Backing out should leave the slot as it was before the list opened, empty or filled. Closing the list any other way must still equip the focused gem, and so must back during the equipment tutorial.

The back handler for an open gem list is called CancelGemSelection, but its whole body is a call to CloseCurScrollList. That method hides the list, and its own summary says the OnHide handlers then equip the selection. So cancelling and confirming share one path. RefreshInfo ends that path: whenever m_EquipableGems holds anything, it reads SelectedElement for the recorded slot and passes that gem to EquipGem. Nothing there can tell that the player wanted out.

The opening side makes this worse. ShowScrollList reads the slot's gem into a local called equippedGem, then calls UnequipGem straight away so that the gem joins the list. From then on the slot is empty, and the only record of what it held is that local, which is gone by the time the list closes. A real cancel therefore needs two facts to outlive the method: which gem was in the slot, and whether the closing was a cancel.

Take a left slot holding gem A and a list of A, B and C, where the player scrolls to index 2 and presses back. At present selected is 2 and EquipGem receives C, so A has been swapped out. With the new lines the cancelled flag is set, gemToEquip is A, and A goes back into the slot. Now take a slot that starts empty with the same three gems and the focus on index 0. At present back equips A into it. With the new lines gemToEquip is null, EquipGem is not called, and the slot stays empty.

I keep the decision in RefreshInfo and do not re-equip the old gem from CancelGemSelection after the list has closed. RefreshInfo already runs on every close and does the visual refresh afterwards, so choosing the gem there means one equip and one redraw. Re-equipping later would first equip the wrong gem and then need a second refresh. It would also depend on Hide raising OnHide before it returns, which I should not assume. A flag that RefreshInfo consumes works whether the event comes at once or after a closing animation.

I also leave CloseCurScrollList itself alone. PreCombatSelectorController and ScanScreensController both call it and branch on its result, so making every close through it a cancel would change what they get. Only the private back handler sets the flag. If CloseCurScrollList returns false, no list was hidden and no refresh will follow from it, so the handler clears the flag again. Otherwise a later, ordinary selection could be dropped.

The equipment tutorial needs an exception. Its slot can probably be opened only once, so a real cancel there could leave the player with an empty slot and no way to fill it. The handler therefore sets the flag only outside that tutorial, using the pair of OnboardingManager checks that mean the gem tutorial is finished and the equipment one is not. During the tutorial, back still equips the focused gem.

RefreshInfo resets both new fields outside the count check, so cancelling an empty list leaves nothing behind either. ShowScrollList also starts each list with the flag off, which covers a screen disabled between the cancel and its refresh. Restoring by reference relies on the gem staying the same object after UnequipGem puts it back in the bag. That is probably so, since it goes back through the same EquipGem call as any listed gem, but it is worth checking in CraftingManager. Several comments that say hiding always equips the selection also have to be corrected.

Tests should pin the two examples above, plus a normal close with the focus on index 2, which must still equip C. They should also cover a cancel followed by a fresh open and an ordinary close, to show that the flag does not leak, and a back press during the equipment tutorial, which must still equip the focused gem. Both slots deserve the filled case, since the remembered gem goes back to whichever slot m_CurScrollListGemSlot records.

@@ -4,7 +4,8 @@
  * picks the mode from the next combat, InitFromPreCombatSelector fills power icons, hooks each
  * slot's scroll list and poses the mech or loads the knight shield, and OnIntroAnimationFinished
  * syncs slot visuals. Opening a slot unequips its gem and lists equipable gems; hiding the list
- * makes RefreshInfo equip the selected one. A fight click plays one energy animation per equipped
+ * makes RefreshInfo equip the selected one, or put the former gem back when the player backs out
+ * with the back button. A fight click plays one energy animation per equipped
  * gem and raises OnSelectionFinished once all have reported back.
  */
 using UnityEngine;
@@ -60,10 +61,20 @@
 	private List<Gem> 			m_EquipableGems = new List<Gem>();
 
 	/// <summary>
-	/// Slot whose scroll list is open; RefreshInfo sets it back to NONE after equipping, and
-	/// CloseCurScrollList treats NONE and COUNT as no open list.
+	/// Slot whose scroll list is open; RefreshInfo sets it back to NONE after equipping or
+	/// cancelling, and CloseCurScrollList treats NONE and COUNT as no open list.
 	/// </summary>
 	private EGemEquipSlot 		m_CurScrollListGemSlot;
+	/// <summary>
+	/// Gem the slot held just before its scroll list opened, null if it was empty; a cancelled
+	/// selection puts it back.
+	/// </summary>
+	private Gem 				m_GemBeforeListOpened;
+	/// <summary>
+	/// Set by the back button while a list is open, so the next RefreshInfo restores the slot
+	/// instead of equipping the focused gem.
+	/// </summary>
+	private bool 				m_IsSelectionCancelled;
 	/// <summary>
 	/// Counts energy animations finished after a fight click; combat starts when it equals the
 	/// number of equipped gems.
@@ -587,9 +598,19 @@
 		UnequipGem(EGemEquipSlot.LEFT, true);
 	}
 
+    /// <summary>
+    /// Back button handler while a slot list is open: closes the list and leaves the slot as it was
+    /// before the list opened.
+    /// </summary>
     private void CancelGemSelection()
     {
-        CloseCurScrollList();
+        // The equipment tutorial needs a gem in the slot, so there the focused gem is still equipped.
+        bool isInEquipmentTutorial = MonoSingleton<OnboardingManager>.Instance.IsGemTutorialFinish && !MonoSingleton<OnboardingManager>.Instance.IsEquipmentTutorialFinished;
+        m_IsSelectionCancelled = !isInEquipmentTutorial;
+        if (!CloseCurScrollList())
+        {
+            m_IsSelectionCancelled = false;
+        }
     }
 
 	public void UnequipRightGem()
@@ -618,7 +639,7 @@
 
 	/// <summary>
 	/// Hides the open list and returns true only if a real slot is recorded and its list is
-	/// visible; the OnHide handlers then equip the selection.
+	/// visible; the OnHide handlers then equip the selection, or restore the slot after a cancel.
 	/// </summary>
 	public bool CloseCurScrollList()
 	{
@@ -666,6 +687,8 @@
 		m_CurScrollListGemSlot = aEquipSlot;
 		// Keep track of previously equipped slot to focus it on the list.
 		Gem equippedGem = MonoSingleton<CraftingManager>.Instance.GetSlotEquippedGem(m_CurScrollListGemSlot);
+		m_GemBeforeListOpened = equippedGem;
+		m_IsSelectionCancelled = false;
 		UnequipGem(aEquipSlot, false);
 		m_EquipableGems = MonoSingleton<CraftingManager>.Instance.GetEquipableGem(m_CurScrollListGemSlot);
 		GemScreenInfo currInfo = m_ScreenGemInfo[(int)m_CurScrollListGemSlot];
@@ -786,7 +809,8 @@
 
 	/// <summary>
 	/// Bound to each list's OnHide, so any way of closing a list ends here. If a list was filled,
-	/// its selected gem is equipped into the recorded slot. Then every list is hidden; empty slots
+	/// its selected gem is equipped into the recorded slot, or after a cancel the gem that was there
+	/// before the list opened, if any. Then every list is hidden; empty slots
 	/// only update their no-gem flag, and filled slots redraw their stats with a dissolve.
 	/// </summary>
 	private void RefreshInfo()
@@ -804,9 +828,16 @@
 		if (m_EquipableGems.Count > 0)
 		{
             int selected = m_ScreenGemInfo[(int)m_CurScrollListGemSlot].m_ScrollListScript.SelectedElement;
-            MonoSingleton<CraftingManager>.Instance.EquipGem(m_EquipableGems[selected], m_CurScrollListGemSlot);
+            Gem gemToEquip = m_IsSelectionCancelled ? m_GemBeforeListOpened : m_EquipableGems[selected];
+            // A cancel on a slot that was empty leaves it empty.
+            if (gemToEquip != null)
+            {
+                MonoSingleton<CraftingManager>.Instance.EquipGem(gemToEquip, m_CurScrollListGemSlot);
+            }
             m_CurScrollListGemSlot = EGemEquipSlot.NONE;
 		}
+		m_IsSelectionCancelled = false;
+		m_GemBeforeListOpened = null;
 		foreach (EGemEquipSlot slot in Enum.GetValues(typeof(EGemEquipSlot)))
 		{
 			if (slot == EGemEquipSlot.COUNT || slot == EGemEquipSlot.NONE)
